When the down-time form opens in add mode, it prefills the default numbering series and its next number without checking that the series box offers that series. If the default is not in the list, the user starts with a series that cannot be picked there, next to a number that belongs to it. In that case the form should start with the first real series that the box offers, and show that series' next number. A default that is offered must be prefilled as today, and so must the default when the box offers no usable series.

In add mode the form calls GetDefaultSeriesForDocument, which returns a series number and fills DocNum through its ref parameter. Both values then go straight into row 0 of the "@DORBEFEN_ODTM" data source. A little earlier, preSrsCbx is loaded with LoadSeries in sf_Add mode, so the form already holds the list of series that are usable for adding this form type. The two results are never compared.

That gap matters whenever the two sources disagree. A default series may be closed for adding, or the company may have no default for this type, and the returned number is then probably absent from the list. The form still writes it. The user sees a selection that does not match any entry in the box, and a document number taken from a series that should not be used. The mistake probably shows up only when the document is added.

Take a default of 12 with next number 340, while preSrsCbx offers 15 and 18. Today "12" is written to Series and "340" to DocNum, although 12 is not in the box. With the change, 15 is selected because it is the first offered series. If the next number of 15 is 1001, the data source receives "15" and "1001".

Now take a default of 18 with next number 52 and the same two entries. Today the form writes "18" and "52". The new code finds 18 in the offered list, returns it unchanged and leaves DocNum alone, so the result is the same. The extra lookup of a next number runs only when the selected series differs from the default, so the normal path needs no additional service call.

I use the combo box as the source of truth rather than asking the service for all series and filtering them myself. LoadSeries has already applied the add-mode rules, and any filter of my own could drift away from what the user sees. Reading ValidValues also keeps the order of the box, so "first offered" means the entry the user would see at the top.

Leaving Series empty when the default is not offered would be simpler, but it would give up the prefill that this block exists for, and the user would have to choose a series every time. Showing an error instead would be worse, because a perfectly good series is usually available. Falling back to an offered series keeps the form ready to fill in, and the user can still change the selection.

The number has to change together with the series. Replacing only Series would leave a DocNum that belongs to the default, which is harder to notice than the present problem. I therefore ask the SeriesService for the chosen series and take its NextNumber. The code that fetches the default series already works with this service, so I move the long cast expression into GetSeriesService and use it from both places. The call stays inside the same try block in GetDefaultSeries, so a failure to obtain the service is still caught there. Another part of the program calls GetDefaultSeries without arguments and uses the int it returns, and that call stays valid.

The entries of the box are strings, so GetOfferedSeries parses them with int.TryParse and leaves out whatever is not a whole number. A blank or textual entry then cannot break the opening of the form. Entries that are zero or negative need separate care, because a value such as -1 may stand for manual numbering and has no next number to look up. SelectSeries therefore skips them when it searches for a replacement, but it still accepts such a value if the default itself equals it. A default of -1 with -1 in the box stays as it is today.

If the box is empty, or holds only entries that cannot serve as a replacement, SelectSeries returns the default. The form then writes exactly the pair it writes now. I prefer that to inventing a value, because without a usable series there is nothing better to offer, and clearing the fields would be a separate change in behaviour that nobody asked for.

The lookup of the next number can fail like any other service call. GetNextNumber wraps the failure in an exception with a plain message and keeps the cause as the inner exception. During initialization it should probably surface the same way as a failure in the default lookup, although that depends on the surrounding error handling. I do not swallow it and write the fallback series with the old number, since that would produce the mismatched pair again. The failure is possible only in the fallback case.

The new logic sits inside the block that runs when the form is not in view mode, so a document opened for viewing gets neither a new series nor a new number. The combo box is already loaded at that point, which means the order of the initialization steps does not have to change. The file's opening comment and the comment above LoadSeries should both mention the second role of the list, because a later reader could otherwise move or drop that call without noticing the dependency.

A test should pin down SelectSeries through the form's behaviour: default 18 with 15 and 18 offered gives 18, default 12 with the same list gives 15, and default 12 with -1 and 15 offered gives 15 as well. An empty list should give back 12. For the second case the test should also check that DocNum is the next number of series 15 and not that of 12. On a real company it remains to be checked that the values in preSrsCbx are the numeric series keys, which the parsing relies on.

@@ -2,12 +2,14 @@
  * Opens the down-time document form. InitializeForm freezes the form, binds the user fields of a
  * new down-time document, sets the combo boxes, and loads the add-mode numbering series. Unless
  * the form opened in view mode, it switches to add mode and prefills Series and DocNum in the
- * "@DORBEFEN_ODTM" header data source. The document then exchanges values with the form, and the
+ * "@DORBEFEN_ODTM" header data source, taking the first real series that the combo offers when
+ * the default is not among them. The document then exchanges values with the form, and the
  * form is resized to at least its XML size. Errors go to the status bar, and the finally block
  * always shows and unfreezes the form. The static GetDefaultSeries asks the company's
  * SeriesService for this form type's default series separately.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core;
 using CylaLia.Core.Authorization;
 using CylaLia.Core.Connection;
@@ -57,7 +59,8 @@
                 preSrsCbx.ExpandType = SAPbouiCOM.BoExpandType.et_DescriptionOnly;
                 var porDNmBox = formItems.Item("porDNmBox").Specific as SAPbouiCOM.ComboBox;
                 // The series combo is filled with the series usable for this form type in add
-                // mode.
+                // mode. The prefill below also takes its series from this list when the default
+                // series is missing here.
                 preSrsCbx.ValidValues.LoadSeries(FormTypeEx, BoSeriesMode.sf_Add);
                 var ststusBox = formItems.Item("ststusBox").Specific as SAPbouiCOM.ComboBox;
                 ststusBox.ExpandType = SAPbouiCOM.BoExpandType.et_DescriptionOnly;
@@ -70,8 +73,13 @@
                     // The default series comes back as the result, and the next number arrives
                     // through the ref parameter; both are stored as strings in row 0.
                     int DefaultSeries = CylaLia.Core.DI.Tools.DocumentsHelper.GetDefaultSeriesForDocument(ConnectionHolder.GetCompany(), FormTypeEx, ref DocNum);
+                    // When another series replaces the default, the number has to come from that
+                    // series too.
+                    int selectedSeries = SelectSeries(DefaultSeries, GetOfferedSeries(preSrsCbx));
+                    if (selectedSeries != DefaultSeries)
+                        DocNum = GetNextNumber(selectedSeries);
                     SAPbouiCOM.DBDataSource dbDataSource = form.DataSources.DBDataSources.Item("@DORBEFEN_ODTM");
-                    dbDataSource.SetValue("Series", 0, DefaultSeries.ToString());
+                    dbDataSource.SetValue("Series", 0, selectedSeries.ToString());
                     dbDataSource.SetValue("DocNum", 0, DocNum.ToString());
                     
 
@@ -110,7 +118,7 @@
         {
             try
             {
-                SAPbobsCOM.SeriesService seriesService = (SAPbobsCOM.SeriesService)ConnectionHolder.Company.GetCompanyService().GetBusinessService(SAPbobsCOM.ServiceTypes.SeriesService);
+                SAPbobsCOM.SeriesService seriesService = GetSeriesService();
                 SAPbobsCOM.DocumentTypeParams docTypeParam = (SAPbobsCOM.DocumentTypeParams)seriesService.GetDataInterface(SAPbobsCOM.SeriesServiceDataInterfaces.ssdiDocumentTypeParams);
                 docTypeParam.Document = FormTypeEx;
                 SAPbobsCOM.Series series = seriesService.GetDefaultSeries(docTypeParam);
@@ -126,6 +134,62 @@
         }
 
 
+        // Returns the company's service for numbering series.
+        private static SAPbobsCOM.SeriesService GetSeriesService()
+        {
+            return (SAPbobsCOM.SeriesService)ConnectionHolder.Company.GetCompanyService().GetBusinessService(SAPbobsCOM.ServiceTypes.SeriesService);
+        }
+
+
+        // Returns the series numbers listed in the combo, in the combo's order. Entries whose
+        // value is not a whole number are left out.
+        private static List<int> GetOfferedSeries(SAPbouiCOM.ComboBox seriesBox)
+        {
+            var offeredSeries = new List<int>();
+            var validValues = seriesBox.ValidValues;
+            for (int i = 0; i < validValues.Count; i++)
+            {
+                int series;
+                if (int.TryParse(validValues.Item(i).Value, out series))
+                    offeredSeries.Add(series);
+            }
+            return offeredSeries;
+        }
+
+
+        // Returns the default series if it is offered, otherwise the first offered series with a
+        // positive number. Without such a series the default is returned unchanged.
+        private static int SelectSeries(int defaultSeries, List<int> offeredSeries)
+        {
+            if (offeredSeries.Contains(defaultSeries))
+                return defaultSeries;
+            foreach (int series in offeredSeries)
+            {
+                // Zero and negative values are no real series and have no next number.
+                if (series > 0)
+                    return series;
+            }
+            return defaultSeries;
+        }
+
+
+        // Returns the next document number of the given series.
+        private static int GetNextNumber(int seriesNumber)
+        {
+            try
+            {
+                SAPbobsCOM.SeriesService seriesService = GetSeriesService();
+                SAPbobsCOM.SeriesParams seriesParams = (SAPbobsCOM.SeriesParams)seriesService.GetDataInterface(SAPbobsCOM.SeriesServiceDataInterfaces.ssdiSeriesParams);
+                seriesParams.Series = seriesNumber;
+                return seriesService.GetSeries(seriesParams).NextNumber;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("An error occurred while the next number of the series was obtained.", ex);
+            }
+        }
+
+
         // Holds nothing but an empty constructor.
         internal class ChooseFromLists
         {
